The film's sound reader accepts only 16 and 24-bit integer WAV files. Audio editors commonly export 32-bit files, integer or floating point, and a ride piece or sting saved that way is refused, so it has to be converted elsewhere before a film can have sound. Please accept both 32-bit kinds, mono or stereo, at the sample rates already allowed. They should end up as 16-bit samples like everything else, with floating-point peaks beyond full scale held at the limit. Files that load today must give identical samples, and refusal messages should name what is now accepted.

Parse turns a WAV into 16-bit samples and decides which sample formats it accepts in two checks. The first refuses any format code other than 1, which is integer PCM. The second refuses any depth other than 16 or 24. A 32-bit integer file passes the first and fails the second with "32-bit samples (16 or 24 only)". A float file carries code 3 and fails at once with "format 3 is not PCM (16 or 24-bit integer only)".

Both refusals are deliberate, so this is a gap and not a misreading. It is still an awkward one, because 32-bit float is a common working and export format in audio editors. The film maker reads both the music and the optional sting through Read, so either piece saved in such a format stands in the way of the sound. Nothing about those files is hard to represent here, since the result is 16-bit whatever the source was.

The decision has to rest on the format code and the depth together. Integer code 1 may come with 16, 24 or 32 bits, and float code 3 only with 32. I keep the result of the code test in a local, isFloat, because the conversion needs it again further down. The line that replaces the extensible code 0xFFFE with the real one already runs before the checks, so an extensible header that declares float arrives as 3 and needs no handling of its own.

The reason for carrying the kind along is easy to see with four bytes. 00 00 80 3F is the float 1.0, which is full scale and should give 32767. Read as a 32-bit integer the same bytes are 1065353216, which rounds to 16256, about half as loud and wrong in shape for every other value. Depth alone cannot tell the two apart. Under the present lines neither reading happens, because both kinds of file throw first.

For the conversion I considered adding two more loops beside the 24-bit one. Each would repeat the same walk over the data with a different step, and the index handling is the part where a slip is easiest. One loop that advances by bits / 8 and picks a converter per sample says it once. The 24-bit arithmetic moves into From24 with the same sign extension, the same added 128 and the same clamp, so those files give the samples they give today: bytes 00 00 80 still become -32768, and 8388607 still becomes 32767. The choice per sample costs a couple of comparisons, which is small next to reading a whole file and making a film.

From32 follows the same rule one byte wider. Half an output step is now 32768 and the shift is 16. The sum has to be taken as a long, because 2147483647 plus 32768 does not fit in an int and would wrap to a large negative number, turning the loudest positive peak into the loudest negative one. As a long it shifts down to 32768 and is clamped to 32767. At the other end -2147483648 lands exactly on -32768, so only the top needs a clamp, as with 24 bits.

Float needs more care, because its values are not bounded by the format. Full scale is 1.0 by convention, and an editor may write peaks above it without complaint. Casting 1.5 times 32768 straight to a short would not give a sensible loud sample, so FromFloat clamps at both ends: 1.5 gives 32767 and -1.5 gives -32768. Infinities fall to the same limits. A NaN has no level at all, and I treat it as silence, since one bad sample is a poor reason to refuse a whole piece.

I also thought about scaling an over-loud float file down to its peak instead of clamping. That would make the loudness of one piece depend on a single sample, and the ride piece and the sting would no longer keep the balance they were exported with. Clamping is predictable, and it is what happens to the top of the integer range already.

The rounding should agree between the depths, so that the same sound exported two ways comes out the same where the values are equal. The integer paths round to nearest with halves going upwards, because they add half a step and then shift arithmetically. For float I add 0.5 and take the floor, which does the same; Math.Round would send halves to the even neighbour by default. So 0.5 gives 16384, and -1.0 gives -32767.5 before the floor and -32768 after it. The bytes are read with BitConverter, which uses the machine's byte order. The 16-bit path's bulk copy makes the same little-endian assumption, so this adds no new restriction.

The surrounding checks mostly carry over. The stride is computed from bits and channels, so 32-bit stereo comes to 8 bytes a frame with no change. The channel and sample rate limits stay where they are, after the format and depth checks. Three messages do change, since they list what is accepted: a code such as 2 is now described as neither PCM nor float, a 64-bit float file is told that only 32-bit float is taken, and an integer file of another depth, such as 8, is told that only 16, 24 or 32 bits are. All three stay InvalidDataException.

Callers need nothing new. FilmWav keeps its fields, and Bits still reports the source depth, now possibly 32; the film's log line prints that number, so both new kinds appear there as 32 bit. I leave the distinction between integer and float out of FilmWav, because nothing after parsing depends on it.

Tests should build small files in memory. For 32-bit integer, the two extremes plus 32767 and 32768, which give 0 and 1, pin down the rounding. For float, 0.5, 1.0, -1.0, 1.5, -1.5 and NaN cover the scale, both clamps and the silent case. A stereo file checks the interleaving and the step, and an extensible header with code 3 checks that the real code is honoured. Float files often carry an additional chunk before the data, so one test should include it to confirm that the chunk walk passes over it. A 24-bit file with its extremes guards the code that moves, and 64-bit float should still be refused.

@@ -7,7 +7,7 @@
     /// <summary>A read .wav: the sample rate, the channels, the source bit depth, and the samples as 16 bits.</summary>
     public sealed class FilmWav
     {
-        public int SampleRate, Channels, Bits;
+        public int SampleRate, Channels, Bits;   // Bits: the source's, 16, 24 or 32
         public long Frames;            // samples per channel
         public short[] Samples;        // interleaved, 16-bit
         public string Name;            // for error messages
@@ -17,6 +17,9 @@
     /// the ride piece up to the end card, the sting from it on.</summary>
     public static class FilmAudio
     {
+        // The format codes a WAV's fmt chunk can carry that are read here.
+        const int CodePcm = 1, CodeFloat = 3;
+
         /// <summary>The sample a frame starts at, rounded to the nearest sample.</summary>
         public static long SampleAt(long frame, int fps, int sampleRate) => (frame * sampleRate * 2 + fps) / (2L * fps);
 
@@ -30,7 +33,8 @@
             return Parse(b, Path.GetFileName(path));
         }
 
-        /// <summary>Parses a 16 or 24-bit PCM WAV, mono or stereo, 8 to 96 kHz; 24-bit samples are rounded to 16 bits.</summary>
+        /// <summary>Parses a 16, 24 or 32-bit PCM WAV or a 32-bit float one, mono or stereo, 8 to 96 kHz; 24 and 32-bit
+        /// samples are rounded to 16 bits. Full scale in a float file is 1.0, and anything beyond it is clamped.</summary>
         public static FilmWav Parse(byte[] b, string name)
         {
             if (b == null || b.Length < 12 || Tag(b, 0) != "RIFF" || Tag(b, 8) != "WAVE")
@@ -59,8 +63,12 @@
             // The subformat GUID begins at offset 24 and its first two bytes carry the code; 26
             // bytes make them readable.
             if (kind == 0xFFFE && fmtLen >= 26) kind = U16(b, fmt + 24);   // WAVEFORMATEXTENSIBLE: the real format's code
-            if (kind != 1) throw new InvalidDataException(name + ": format " + kind + " is not PCM (16 or 24-bit integer only)");
-            if (bits != 16 && bits != 24) throw new InvalidDataException(name + ": " + bits + "-bit samples (16 or 24 only)");
+            bool isFloat = kind == CodeFloat;
+            if (kind != CodePcm && !isFloat)
+                throw new InvalidDataException(name + ": format " + kind + " is neither PCM nor float (16, 24 or 32-bit integer, or 32-bit float only)");
+            // Float comes in 32 bits only; 64-bit float is refused.
+            if (isFloat && bits != 32) throw new InvalidDataException(name + ": " + bits + "-bit float samples (32 only)");
+            if (bits != 16 && bits != 24 && bits != 32) throw new InvalidDataException(name + ": " + bits + "-bit samples (16, 24 or 32 only)");
             if (channels != 1 && channels != 2) throw new InvalidDataException(name + ": " + channels + " channels (mono or stereo only)");
             if (rate < 8000 || rate > 96000) throw new InvalidDataException(name + ": a sample rate of " + rate);
             int stride = bits / 8 * channels;
@@ -74,18 +82,11 @@
             }
             else
             {
-                long at = 0, i = data;
-                while (at < s.Length)
-                {
-                    // The shift pair sign-extends 24 bits: bytes 00 00 80 give -8388608.
-                    int v = (b[i] | (b[i + 1] << 8) | (b[i + 2] << 16)) << 8 >> 8;
-                    // Adding 128 before the arithmetic shift rounds to nearest. The largest value
-                    // 8388607 becomes 32768, so only the top needs clamping; -8388608 lands
-                    // exactly on -32768.
-                    v = (v + 128) >> 8;
-                    s[at++] = (short)Math.Min(v, 32767);   // rounded to 16 bits, clamped at the top
-                    i += 3;
-                }
+                // The wider samples are brought down to 16 bits one by one.
+                int step = bits / 8;
+                long i = data;
+                for (long at = 0; at < s.Length; at++, i += step)
+                    s[at] = isFloat ? FromFloat(b, i) : bits == 32 ? From32(b, i) : From24(b, i);
             }
             return new FilmWav { SampleRate = rate, Channels = channels, Bits = bits, Frames = frames, Samples = s, Name = name };
         }
@@ -125,6 +126,38 @@
             else for (long k = 0; k < can; k++) { short v = w.Samples[from + k]; o[(at + k) * 2] = v; o[(at + k) * 2 + 1] = v; }
         }
 
+        /// <summary>The 24-bit integer sample at i, rounded to 16 bits and clamped at the top.</summary>
+        static short From24(byte[] b, long i)
+        {
+            // The shift pair sign-extends 24 bits: bytes 00 00 80 give -8388608.
+            int v = (b[i] | (b[i + 1] << 8) | (b[i + 2] << 16)) << 8 >> 8;
+            // Adding 128 before the arithmetic shift rounds to nearest. The largest value
+            // 8388607 becomes 32768, so only the top needs clamping; -8388608 lands
+            // exactly on -32768.
+            return (short)Math.Min((v + 128) >> 8, 32767);
+        }
+
+        /// <summary>The 32-bit integer sample at i, rounded to 16 bits and clamped at the top.</summary>
+        static short From32(byte[] b, long i)
+        {
+            // The top byte already carries the sign: bytes 00 00 00 80 give -2147483648.
+            int v = b[i] | (b[i + 1] << 8) | (b[i + 2] << 16) | (b[i + 3] << 24);
+            // Rounded as 24 bits are. The sum is a long, because 2147483647 + 32768 does not
+            // fit an int.
+            return (short)Math.Min((v + 32768L) >> 16, 32767L);
+        }
+
+        /// <summary>The 32-bit float sample at i, 1.0 being full scale, rounded to 16 bits and clamped at both ends.</summary>
+        static short FromFloat(byte[] b, long i)
+        {
+            float f = BitConverter.ToSingle(b, (int)i);
+            if (float.IsNaN(f)) return 0;   // no level at all: silence
+            // Halves go upwards, as in the integer depths: 0.5 gives 16384, -1.0 gives -32768.
+            double v = Math.Floor(f * 32768.0 + 0.5);
+            // Float files may hold peaks beyond 1.0 either way, so both ends need clamping.
+            return (short)Math.Max(-32768.0, Math.Min(v, 32767.0));
+        }
+
         static string Tag(byte[] b, int p) => p + 4 > b.Length ? "" : new string(new[] { (char)b[p], (char)b[p + 1], (char)b[p + 2], (char)b[p + 3] });
         static int U16(byte[] b, int p) => b[p] | (b[p + 1] << 8);
         /// <summary>
